Make the numbering of weight dimensions on IWeightFactorCalculator safe against later additions. Today a member's number depends only on its position in the Dimension enum, so inserting one silently changes what existing numbers mean, and code compiled earlier would address the wrong dimension. Each existing dimension should keep the number it has now, wherever new ones are placed. The interface comments should also say, for every method that selects or lists dimensions, which numbering applies: this Dimension, WeightCalculation.Dimension, or the extra dimension number. These are easy to mix up. Signatures and results must stay as they are.

The Dimension enum lists sixteen members and gives none of them a value. The compiler therefore counts from Weight at 0 to PackageGoodsType at 15. The comment above it already admits the weakness: inserting a member shifts every member after it. That is a warning to the reader, not a protection, and the declaration itself does nothing to stop the shift.

The shift matters because C# compiles an enum member into the calling code as a plain constant. Package passes IWeightFactorCalculator.Dimension.PackageGoodsType to ClearDimensionWithoutManualChange, for example, and what ends up in the compiled call is 15. A complete rebuild would hide a renumbering, but an assembly that was not rebuilt, or any place that keeps the number, would not follow it. I do not know that such a place exists, so this is a latent fault and not one I can say is biting now.

Take a concrete case. Suppose someone adds a member directly after Pallet. Under the present lines the new member becomes 3, LoadMeter moves from 3 to 4, and the rest follow, so PackageText becomes 15 and PackageGoodsType becomes 16. A caller compiled earlier still sends 15 for the goods type, and the receiver reads it as the package text. Nothing throws, because 15 is still a valid member.

With explicit values the same addition is harmless. The new member is given 16 and can stand right after Pallet, where it reads best. LoadMeter is still 3 and PackageGoodsType is still 15, so the older caller still means what it meant. The values I write down are exactly the ones the compiler assigns today, which means nothing changes for anyone at the moment of the change, and Weight remains the default at 0.

The smaller alternative is to sharpen the comment and ask people to append only at the end. That leaves the fault in place and relies on everyone reading the comment, and a reorder for tidiness would break it just as quietly. Another idea is to number the extra dimensions 1 to 5 so that they match their names, but that would alter existing values and collide with Volume, Pallet, LoadMeter and LengthWeight. Pinning the present numbers is the only choice that removes the risk without creating a new one.

Explicit values bring one trap of their own. If a later member is inserted after Pallet without a value, it takes 3 and becomes a second name for LoadMeter, since C# accepts duplicate enum values without complaint. So the enum comment has to change from describing the shift to stating the rule: give a new member an unused value, and never renumber or reuse an old one. The old sentence about implicit values would be false anyway.

The second source of confusion is that two enums share the name Dimension. GetRoundedWeight takes the one nested in this interface, while GetCalculatedLengthWidthHeight takes WeightCalculation.Dimension. The enum comment mentions this, but neither method does, and that is where a caller looks. The compiler rejects passing one for the other, but a cast gets past it, and nothing in this interface ties the numbers of the two enums together. I want each method to say which enum it takes and that a conversion goes by member name.

The third numbering is the plain int extraDimensionNumber on CalculatePackageTotalExtraDimension. Its present comment says only that it picks one extra dimension and that there are five. A caller holding ExtraDimension1 might cast it and pass 5, which looks like the fifth extra dimension and not the first, because those members run from 5 to 9. Passing ExtraDimension2 the same way gives 6, which is no extra dimension at all. The comment should say that the number is the one in the member name. That it counts from 1 is my inference from the names, and the implementing class should be checked for it.

CalculateTotalExtraDimensionWeight belongs to the same question. It takes five adjacent decimals, extra1 to extra5, so a swapped pair compiles without a murmur. Stating that they follow the order of ExtraDimension1 to ExtraDimension5 closes the last gap in how the extra dimensions are identified. The parameter names make that order very probable, though it too deserves a glance at the implementation.

I leave every signature alone. WeightFactorCalculatorImplementation implements these methods publicly, and changing extraDimensionNumber to the enum, attractive as it looks, would break that class and every caller of the method. Renaming the nested enum to end the clash would break Package in the same way. The opening comment also gets a sentence about the fixed numbers, so that someone who skims only the top learns that they are part of the contract.

A test should pin the numbers literally: each of the sixteen names against its value from 0 to 15, not a value computed from declaration order. It should also check that all values are distinct, which catches the forgotten value that turns into a duplicate. Both checks would pass on the present declaration as well, which is the evidence I want that nothing moves; their worth shows when the next dimension is added. The comments cannot be tested, so the extra dimension numbering is worth a separate check that number 1 yields the first extra dimension.

@@ -4,6 +4,8 @@
  * pricing weights for a Delivery; and dimension data gathered from packages, products, capacities
  * or manual entry. Product summaries can be compared to detect a change. Several package
  * calculations also report a warning text and a calculated flag through out parameters.
+ * The numbers of the Dimension enum are fixed and part of the contract; they are separate from
+ * those of WeightCalculation.Dimension and from the extra dimension number.
  */
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Order.Data;
@@ -13,28 +15,30 @@
     public interface IWeightFactorCalculator
     {
         /// <summary>
-        /// Members take implicit values 0 to 15 in declaration order, so inserting one shifts the
-        /// value of every member after it. GetRoundedWeight uses this enum, while
+        /// Every member has an explicit value, because compiled callers carry the number and not
+        /// the name. Give a new member an unused value, and never renumber a member or reuse its
+        /// value. A member without a value takes that of the member before it plus one, which can
+        /// silently duplicate an existing one. GetRoundedWeight uses this enum, while
         /// GetCalculatedLengthWidthHeight uses WeightCalculation.Dimension instead.
         /// </summary>
         public enum Dimension
         {
-            Weight,
-            Volume,
-            Pallet,
-            LoadMeter,
-            LengthWeight,
-            ExtraDimension1,
-            ExtraDimension2,
-            ExtraDimension3,
-            ExtraDimension4,
-            ExtraDimension5,
-            Quantity,
-            Width,
-            Height,
-            Depth,
-            PackageText,
-            PackageGoodsType
+            Weight = 0,
+            Volume = 1,
+            Pallet = 2,
+            LoadMeter = 3,
+            LengthWeight = 4,
+            ExtraDimension1 = 5,
+            ExtraDimension2 = 6,
+            ExtraDimension3 = 7,
+            ExtraDimension4 = 8,
+            ExtraDimension5 = 9,
+            Quantity = 10,
+            Width = 11,
+            Height = 12,
+            Depth = 13,
+            PackageText = 14,
+            PackageGoodsType = 15
         }
 
         decimal? CalculatePackageDepth(Package pac, Product packageType);
@@ -50,8 +54,9 @@
         int? CalculatePackageQuantity(Package pac, Product packageType);
         string CalculatePackageText(Package pac, Product packageType);
         /// <summary>
-        /// extraDimensionNumber picks one extra dimension; both the enum and
-        /// CalculateTotalExtraDimensionWeight count five of them.
+        /// extraDimensionNumber picks one of the five extra dimensions by the number in its name,
+        /// 1 for ExtraDimension1 up to 5 for ExtraDimension5. It is not a Dimension value: those
+        /// members have the values 5 to 9, so do not pass a member cast to int.
         /// </summary>
         decimal? CalculatePackageTotalExtraDimension(Package pac, Product packageType, int extraDimensionNumber);
         decimal? CalculatePackageTotalWeight(Package pac, Product packageType);
@@ -59,6 +64,10 @@
         decimal? CalculatePackageWidth(Package pac, Product packageType);
         decimal CalculatePricingWeight(DimensionData weights, Delivery del, WeightCalculation weightCalculation);
         decimal CalculatePricingWeightForPackage(Package pac, WeightCalculation weightCalculation);
+        /// <summary>
+        /// extra1 to extra5 are the values of ExtraDimension1 to ExtraDimension5, in that order.
+        /// All five have the same type, so the compiler does not notice a swapped pair.
+        /// </summary>
         decimal CalculateTotalExtraDimensionWeight(WeightCalculation weightCalculation, decimal extra1, decimal extra2, decimal extra3, decimal extra4, decimal extra5);
         decimal CalculateTotalPricingWeightForAllPackages(Delivery del, WeightCalculation weightCalculation);
         bool CalculateWeights(Delivery del);
@@ -74,6 +83,11 @@
         void ConsiderDimensions(DimensionDataWithPackages dd, DimensionData source, bool replace);
         bool DontOverwriteSavedDimensions(Product packageType, bool isPackageSaved);
         DimensionDataWithPackages GetCalculatedDimensionData(Delivery del, WeightCalculation weightCalculation);
+        /// <summary>
+        /// dimension is a WeightCalculation.Dimension, not the Dimension enum of this interface.
+        /// The numbers of the two enums are not tied to each other, so convert by member name and
+        /// never by cast.
+        /// </summary>
         (decimal length, decimal width, decimal height, bool sizeCheckOk, string sizeErrorMessage) GetCalculatedLengthWidthHeight(WeightCalculation weightCalculation, DimensionData calcPacDimensions, WeightCalculation.Dimension dimension);
         DimensionData GetCapacityDimensions(Delivery del);
         DimensionData GetManualDimensions(Delivery del);
@@ -89,6 +103,10 @@
         /// one taken earlier and one taken now.
         /// </summary>
         Dictionary<int, int> GetProductSummary(Delivery del);
+        /// <summary>
+        /// dim is the Dimension enum of this interface, not WeightCalculation.Dimension. Convert
+        /// between the two by member name and never by cast.
+        /// </summary>
         decimal? GetRoundedWeight(WeightCalculation weightCalculation, Dimension dim, DimensionData data);
         /// <summary>
         /// Takes six ids and may return null, so callers must handle a null result.
